The cave dialog does not honour the cell size when the map's width or height is not a multiple of it. The leftover pixels at the right and bottom are ignored when the grid is sized, so the cells cannot both have the entered size and cover the map. With large cell sizes the error is big, and cells need not even be square. Every cave cell should be exactly the entered number of map pixels, with the last column and row cut off at the map's edge. The cave must still be exactly as big as the map.

GenerateCave sizes the automata grid with plain integer division, sMap.Width / iCellSize by sMap.Height / iCellSize, and then asks CreateBitmap for a picture of the full map size. The comment above it promises one cell every "cell size" map pixels. That only holds when both sides divide evenly, because the division drops the remainder while the bitmap still spans it.

Take a map of 1000 by 700 and a cell size of 7. The present lines give 142 columns and 100 rows. 142 columns of 7 pixels cover only 994, so across 1000 pixels the automata either stretches its cells or leaves a strip of 6 pixels empty. I expect it stretches them, but that has to be checked in the automata, and neither result is what the user entered. With a cell size of 300 the same map gets 3 columns and 2 rows; if stretched, each cell is about 333 wide and 350 high, so it is neither 300 nor square.

The cure is to count a partial cell as a cell, and to request a bitmap that is a whole multiple of the cell size. For 7 that means 143 columns and 100 rows drawn at 1001 by 700; for 300 it means 4 columns and 3 rows drawn at 1200 by 900. Either way the automata has exactly iCellSize pixels for each cell, so the result no longer depends on how it treats a remainder. The picture is then cropped to the map, leaving a last column of 6 pixels in the first case, and a last column and row of 100 pixels each in the second.

Rounding the counts up while still requesting the map size would be a smaller change, but it only swaps cells that are too large for cells that are too small. Placing the oversized bitmap on the map as it is would let the object reach past the map's edge and break the rule that the cave is as big as the map. Cropping keeps the object's size and its position at 0, 0, and Map.AddObject is still called once with one object.

Drawing past the edge brings a new risk. Today an absurd cell size is harmless, since the count falls to 1 and the bitmap stays map-sized. With the new sizing, 5000 on that map would ask for 5000 by 5000 pixels. So I cap the cell size at the longer map side: 5000 becomes 1000, the grid is 1 by 1 as it is now, and the drawing is 1000 by 1000 before it is cropped to 700 high. Nothing visible is lost, because any cell at least as long as the longer side already covers everything. The lower bound of 1 still applies after the cap, so the division stays safe.

The crop has to preserve transparency, since everything that is not wall must let the layers below show through. A new Bitmap of a given width and height starts fully transparent with an alpha channel, and copying with CompositingMode.SourceCopy carries the alpha over unblended. I pass source and destination rectangles in pixels, so a differing resolution in the source cannot scale the picture, and nearest neighbour keeps the wall edges hard.

When both sides divide evenly the grid size equals the map size, and I hand the automata's bitmap over directly, just as now. Such maps keep the same grid, the same requested size and the same object. For the others the cave's layout changes wherever the grid gains a column, a row or both; that is the point of the fix. The main form constructs the dialog with the current map and the tests call GenerateCave directly, and neither signature changes.

A test should use a map whose sides do not divide by the cell size, and check that the added bitmap has the map's size and that wall edges fall only on multiples of the cell size, including near the right and bottom. An evenly dividing map and a cell size far above the map's sides are worth one case each, the latter to pin down that the result is still map-sized.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using FantasyMaps.MapClasses;
 
@@ -61,29 +62,66 @@
         }
 
         /// <summary>
-        /// The automata grid has one cell every "cell size" map pixels; its bitmap is drawn at the
-        /// full map size and added through Map.AddObject, which records the undo action and makes
-        /// a layer when none is selected.
+        /// The automata grid has one cell every "cell size" map pixels, the last column and row
+        /// being cut off where the map ends. The bitmap has the full map size and is added through
+        /// Map.AddObject, which records the undo action and makes a layer when none is selected.
         /// </summary>
         internal void GenerateCave()
         {
             Size sMap = m_oMap.GetSize();
 
-            // A cell size below 1 would divide by zero.
-            int iCellSize = Math.Max(1, m_txtCellSize.GetValue());
+            // A cell size above the longer map side shows the same single cell as that side does,
+            // but would need a far larger bitmap. One below 1 would divide by zero.
+            int iCellSize = Math.Min(m_txtCellSize.GetValue(), Math.Max(sMap.Width, sMap.Height));
+            iCellSize = Math.Max(1, iCellSize);
+
+            int iColumns = CellsToCover(sMap.Width, iCellSize);
+            int iRows = CellsToCover(sMap.Height, iCellSize);
 
             FantasyMaps.CellularAutomata.CellularAutomata ca = new FantasyMaps.CellularAutomata.CellularAutomata(
-                Math.Max(1, sMap.Width / iCellSize), Math.Max(1, sMap.Height / iCellSize));
+                iColumns, iRows);
             ca.StartWallPropability = m_txtWallProbability.GetValue();
             ca.ProcessSteps = m_txtProcessSteps.GetValue();
             ca.AggregationSize = m_txtAggregationSize.GetValue();
             ca.AggregationLevel = m_txtAggregationLevel.GetValue();
             ca.ReverseBitmap = chkReverse.Checked;
-            ca.CreateBitmap(sMap.Width, sMap.Height);
 
-            D_FreeBitmap oCave = new D_FreeBitmap(ca.GetBitmap());
+            // Whole cells only, so the drawing can reach past the right and bottom map edges.
+            Size sGrid = new Size(iColumns * iCellSize, iRows * iCellSize);
+            ca.CreateBitmap(sGrid.Width, sGrid.Height);
+
+            D_FreeBitmap oCave;
+            if (sGrid == sMap)
+                oCave = new D_FreeBitmap(ca.GetBitmap());
+            else
+                oCave = new D_FreeBitmap(CropToMap(ca.GetBitmap(), sMap));
             oCave.SetXY1(0, 0);
             m_oMap.AddObject(oCave);
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover the length; a partial cell at the end counts as one.
+        /// </summary>
+        private static int CellsToCover(int iLength, int iCellSize)
+        {
+            return Math.Max(1, (iLength + iCellSize - 1) / iCellSize);
+        }
+
+        /// <summary>
+        /// Copies the top left part of the image, in the size of the map, pixel by pixel.
+        /// </summary>
+        private static Bitmap CropToMap(Image imgGrid, Size sMap)
+        {
+            Rectangle rMap = new Rectangle(0, 0, sMap.Width, sMap.Height);
+            Bitmap bmpMap = new Bitmap(sMap.Width, sMap.Height);
+            using (Graphics g = Graphics.FromImage(bmpMap))
+            {
+                // SourceCopy keeps the transparent pixels as they are.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                g.DrawImage(imgGrid, rMap, rMap, GraphicsUnit.Pixel);
+            }
+            return bmpMap;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
